Team members read their dialog lines from text files, but blank lines, including the one a trailing newline leaves, show up as empty bubbles. Windows line endings leave a stray carriage return in every line. Only real, non-empty lines should ever be shown.

In Awake the text asset is split on '\n' alone. A file saved as "A\nB\nC\n" yields four entries, "A", "B", "C" and "". The comment above that line already admits it. In Play the index walks through every entry. So calls 1 to 3 show A, B and C, and call 4 shows an empty bubble. After that, a non-letter member keeps repeating the last entry, which is the empty string. A letter member only opens the letter on call 5, one tap later than the content suggests. A file with Windows line endings, "A\r\nB\r\n", is worse. Every shown line keeps a trailing '\r', and the empty tail is still there.

The cleanest fix is to split on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. For "\r\n", that drops the empty piece between the two characters, and it also drops blank lines and the trailing empty entry. I prefer this to patching Play to skip empty entries at display time. Skipping there would spread the clean-up across the index logic and still leave the Length - 1 fallback pointing at a blank line. With the cleaned array, the existing Play comment ("With 3 lines, calls 1 to 3 show them in turn and later calls reach these branches") becomes accurate for a file with a trailing newline. The Awake comment has to be rewritten, because it would otherwise describe behaviour that no longer exists.

Dropping empty entries creates one new edge case. A file that is empty or contains only newlines now gives an array of length 0. Before, it gave at least one entry. The final else branch would then index position -1 and throw. So that branch should only repeat the last line when there is one. Otherwise the bubble keeps its current text. The isLetter branch stays ahead of it, so a letter member with an empty file still opens the letter on its first Play.

Callers will notice one thing: with a trailing newline, a letter member now opens the letter one Play call earlier, right after its last real line. A test should load "A\nB\nC\n" and check that the 4th Play either opens the letter or repeats "C". It should load "A\r\nB" and check that the texts are exactly "A" and "B". It should also check that an empty file does not throw.

@@ -53,8 +53,10 @@
         private void Awake()
         {
             _window = transform.parent.GetComponent<TeamWindow>();
-             // A trailing newline in the text file leaves an empty last line in _diologContent.
-             _diologContent = ((TextAsset)Resources.LoadAsync("TeamFile/" + gameObject.name).asset).text.Split('\n');
+             // Split on both '\r' and '\n' and drop empty entries, so Windows line endings, blank
+             // lines and a trailing newline never turn into stray characters or empty bubbles.
+             string rawContent = ((TextAsset)Resources.LoadAsync("TeamFile/" + gameObject.name).asset).text;
+             _diologContent = rawContent.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             _diologBox = transform.Find("diolog").gameObject;
             _diologAnimator = _diologBox.GetComponent<Animator>();
@@ -91,8 +93,9 @@
             {
                 _window.letterObj.SetActive(true);
             }
-            else
+            else if (_diologContent.Length > 0)
             {
+                // A file with no non-empty lines leaves the bubble text as it is.
                 _diologText.text = _diologContent[_diologContent.Length - 1];
             }
         }
